The dock info for a smart part accepts a dock style that is no real style and a size with a negative width or height, so the mistake only surfaces later, during docking. Such values should be refused with an argument exception when assigned; every valid value, including an empty size, must keep working.

Both setters store whatever they are given: one does `_dockStyle = value`, the other `_size = value`, with no look at the value. An enum property in C# takes any number that is cast to its type, and a `System.Drawing.Size` happily carries negative dimensions. The info object therefore passes on a placement that no host can honour, and the code that finds out is far from the code that made the mistake. The docking managers that consume this object compare `DockStyle` with `Document`; a meaningless number is simply unequal to it, so it probably ends up being treated like some ordinary docked style.

I want the check in the setters, because that is where the wrong value and its author are still on the same call stack. Checking in each docking manager would mean repeating the rule there and still reporting late. Silently replacing a bad style with a default, or clamping a negative width to zero, would hide the error and place the part somewhere nobody asked for. For the style, `InvalidEnumArgumentException` fits, and for the size `ArgumentOutOfRangeException`; both derive from `ArgumentException`, so a caller can handle them together. The style is a plain choice of one member and not a set of flags, so `Enum.IsDefined` is the right test.

Take `DockStyle` set to 42 through a cast: today 42 is stored and read back, while afterwards the setter throws and the previous style remains. Likewise a size of -1 by 600 is stored today and will be refused, whereas 400 by 600 is stored in both cases. Zero has to stay legal, since an unset size is the empty one and copying it from one info object to another must not fail. The comparison is therefore strictly below zero, on each dimension separately.

A test should pin down that every defined style is accepted, that an undefined one throws and leaves the earlier value in place, that a negative width alone and a negative height alone both throw, and that `Size.Empty` passes. I still have to check that no caller uses a negative dimension as a private marker for "no preference"; that seems unlikely.

@@ -45,6 +45,13 @@
             }
             set
             {
+                //A cast can yield a number that names no member, which no docking host can act on.
+                if (!System.Enum.IsDefined(typeof(DevComponentDockPanelWorkspaceDockStyle), value))
+                {
+                    throw new System.ComponentModel.InvalidEnumArgumentException("value",
+                        (int)value, typeof(DevComponentDockPanelWorkspaceDockStyle));
+                }
+
                 _dockStyle = value;
             }
         }
@@ -61,6 +68,13 @@
             }
             set
             {
+                //Zero stays valid, because a size that was never set is the empty size.
+                if (value.Width < 0 || value.Height < 0)
+                {
+                    throw new System.ArgumentOutOfRangeException("value", value,
+                        "The size of a SmartPart cannot have a negative width or height.");
+                }
+
                 _size = value;
             }
         }
